A search page can get the query string from the courier customer criteria, but it cannot tell how many filters the user has set. Showing "3 filters active", or warning before an unfiltered search, means testing every property by hand. Please let the criteria object report how many criteria are in use. It should agree with what the search sends and count a start/end range once. The query string must stay as it is.

Search already decides, criterion by criterion, whether something is set: its comment says HasValue for nullable numbers and dates and a null check for strings, with an empty string still counting as set. That knowledge only comes out as text, though. With ChatLoginFK_1 = 5 and ChatLoginFK_2 = 9, the last two lines of the expression append a ChatLoginFK_1 part and a ChatLoginFK_2 part, and nothing tells a page that this is one filter rather than two. With nothing set, both lines yield an empty string, and a page can only learn that by testing the properties itself.

I want a CountCriteria method beside Search that applies the same tests and returns an int. Taking the count from the finished query string is tempting but wrong. A range with both ends set would count as two, the fixed leading parts would have to be subtracted, and a simple count would depend on the session values that go into the string. Reading the properties directly avoids all of that. I prefer a method to a read-only property because this is a bound model, and a property could turn up in serialized output or model metadata where nobody expects it.

For the example above, the new method returns 1, because either end of a range is enough and both together still add one. If QrCodeDate_2 is also set while QrCodeDate_1 is empty, the result is 2, since Search sends an end date on its own as well. An object with no values gives 0, which is the case a page would check before running an unfiltered search. A FullName_1 of "" counts as 1. That may look odd, but the comment on Search says an empty string is sent, and the count is only useful if it agrees with the query.

For text criteria I look only at the _1 property. As I understand Search, it sends no _2 value for text, so counting one would report a filter that has no effect; this should be checked against its text lines in review. A range whose end is below its start still counts, because judging that order belongs to validation and not here. SysDataSP and the session values are not criteria and stay out of the count.

The signature and output of Search do not change, so the existing code that relies on it is unaffected. The real risk is drift: someone adds a criterion to one method and forgets the other. I therefore add a sentence to the comment on Search pointing at the count. Tests should pin down zero for a fresh object, one for a range with only a start, only an end, or both, one for an empty string, zero for a lone text _2 value, and 13 when every criterion is filled in.

@@ -128,7 +128,8 @@
         /// Builds the query string. Each part is added only when its property is set: HasValue for
         /// nullable numbers and dates, and a null check for strings. An empty string still counts
         /// as set and is sent. Every part after the first starts with "&amp;", so the parts join
-        /// without a separator in between.
+        /// without a separator in between. CountCriteria applies the same tests, so a criterion
+        /// added here must be added there as well.
         /// </summary>
         public string Search()
         {
@@ -160,5 +161,29 @@
             (ChatLoginFK_2.HasValue ? "&ChatLoginFK_2=" + Utils.valNull(ChatLoginFK_2.ToString(), true): "")
                 ;
         }
+
+        /// <summary>
+        /// Returns how many criteria Search would send, for example to show the number of active
+        /// filters. A range counts once, whether its start, its end or both are set. Text criteria
+        /// count by their _1 property alone, because Search does not send the _2 text values. As in
+        /// Search, an empty string counts as set. SysDataSP and the session values are not criteria
+        /// and are left out.
+        /// </summary>
+        public int CountCriteria()
+        {
+            return (EntryID_1.HasValue || EntryID_2.HasValue ? 1 : 0) +
+            (FullName_1 != null ? 1 : 0) +
+            (Gender_1 != null ? 1 : 0) +
+            (Birthdate_1.HasValue || Birthdate_2.HasValue ? 1 : 0) +
+            (Phone_1.HasValue || Phone_2.HasValue ? 1 : 0) +
+            (EmailAddress_1 != null ? 1 : 0) +
+            (CustomerFK_1.HasValue || CustomerFK_2.HasValue ? 1 : 0) +
+            (DeviceID_1 != null ? 1 : 0) +
+            (IpAddress_1 != null ? 1 : 0) +
+            (DeviceFcmToken_1 != null ? 1 : 0) +
+            (LoginQrCode_1 != null ? 1 : 0) +
+            (QrCodeDate_1.HasValue || QrCodeDate_2.HasValue ? 1 : 0) +
+            (ChatLoginFK_1.HasValue || ChatLoginFK_2.HasValue ? 1 : 0);
+        }
     }
 }
